Letting go of a droplet does not always end the drag. If nothing is under the pointer, the game is paused, or the press is only a quick tap, the droplet stays in hand and jumps to the next press.

Every release should settle it. A miss counts as a wrong drop. A tap, a paused release or a missed button-up only puts it back, without the fail action. Returning droplets should glide home over a short time set in the Inspector (zero jumps as today). Meanwhile the public state reads "return" and new touches wait. The idle prompt should stay quiet until the droplet settles.

The release handling only finishes a drag when several things go right together. CheckAnswer does its work only when state is "drag", and after the sounds it needs Physics.Raycast to hit something, and then Time.timeScale must not be 0. Only past those conditions does it reach the two branches that clear hitObj, call SetTouchEnable and put state back to "waitTouch". Any other way through leaves the droplet held although no finger or button is holding it.

The missed ray is the easiest to picture. The droplet follows the pointer on held frames, while the ray is built from Input.mousePosition on the release frame. With a fast flick the pointer can already be beyond the droplet's collider when the button comes up. If nothing else lies under it, the ray misses, dragEndSound plays as though the drag were over, and nothing else happens. state is still "drag" and hitObj is still set, so the next held press satisfies both conditions in DragCheck and the droplet leaps to wherever the child presses.

A paused release ends the same way, through the bare return under the timeScale check. A quick tap is a third route. The first held frame after the pickup turns "touch" into "drag", so a press that ends before such a frame arrives at CheckAnswer still in "touch" and is ignored completely. There is also a quieter fourth one: Update reacts to a release only on the frame that reports it, so if that report never reaches CheckAnswer, for instance because press and release fall in one frame, nothing later notices that the button is up.

I want one rule: a droplet that is held when the button is no longer down gets settled. It is either accepted or sent home. A small test for "held", meaning hitObj is set and state is "touch" or "drag", gives CheckAnswer its entry condition. It also gives Update a final branch for frames where the button is neither down nor just released yet something is still held. That last branch covers lost releases whatever their cause, which is why I prefer it to hooking focus or pause callbacks one at a time.

Not every release is an answer, though. A tap that never became a drag, a release during pause and a lost release say nothing about where the child meant to put the droplet, so they return it without sending ActionStart to failItem. A real drag released over empty space is different. The child did drop it, just not on the target, so I treat it as a wrong drop and let the fail action run. That is new behaviour for a miss, and the request asks for it.

I am leaving the acceptance rule itself alone. Today the position of whatever the ray hits is compared with destination, and 0.14f or less is accepted. Measuring from the held droplet's own position looks tidier, but it would change which drops count: if the ray hits the destination object first, the distance is 0 and the drop is accepted even when the droplet's centre is further away. Keeping the ray and the limit means any unpaused drag that hits something is judged exactly as it is now, and a miss simply becomes "not on the destination".

The return becomes a short glide instead of a jump. Once returns also happen after misses, lost releases and pauses, a droplet that vanishes from one place and turns up in another is hard for a small child to follow. I add a "return" state, remember where the glide starts, and move towards hitObjOriginPos a little each frame. A coroutine could do it too, but this class already drives everything from Update and the state string, and a state is what keeps DragCheck and TouchCheck from grabbing the droplet on its way.

When touch is switched back on needs some care. The obvious place is the end of the glide, but today SetTouchEnable runs before failItem gets its message, so a handler that locks touch during a fail animation would have its lock respected. Switching touch on at landing would silently undo such a lock a fraction of a second later. So I turn it on when the return starts, still ahead of the message, and rely on TouchCheck's existing requirement that state is "waitTouch" to refuse presses until the droplet is home.

The duration is a public float defaulting to 0.3 seconds, so scenes that already use the component pick up the glide without being reopened. Take a droplet that started at x = 1 and is dropped wrongly at x = 3. Today it is at 1 again within the release frame. With the new code and half the duration elapsed, the eased fraction is 0.5 and it sits at x = 2; once 0.3 seconds have built up it is placed exactly on the saved position and state becomes "waitTouch". With a duration of 0 the first comparison already fails, so it lands on the release frame, just as it does now.

Two edge cases follow from using scaled time. During pause Time.deltaTime is 0, so a droplet let go then waits in "return" and glides once play resumes, which fits a frozen screen. A tapped droplet has not moved at all, and making the child wait 0.3 seconds for an invisible glide would swallow a quick second attempt. If the start position equals the saved one, I therefore count the time as already used up, and it settles at once, even while paused.

The idle prompt belongs to the same lifecycle. CheckWaitTime compares only the clock with checkTime and never looks at whether a droplet is in hand. With waitActionWaitTime at 5 and checkTime at 10, the prompt goes out at 15 even if the child is in the middle of a drag. Restarting the clock on every frame that a droplet is held or returning silences it during that time, and the full wait then runs from the moment the droplet settles. A long drag is then not followed by an instant prompt either.

Splitting CheckAnswer lets accept and reject each read as one thing. The accept path keeps its order: hint off, droplet hidden, touch on, index moved, success objects, effect, state. The completion check moves inside it, because correctCnt rises nowhere else in this handler, so a wrong drop has no way to finish the game. Two existing comments need correcting as well: the one saying touch is turned on only by a correct or failed drop, and the one saying only "drag" is accepted on release.

Anything that reads the public state string will now meet one more value, and failItem receives ActionStart while the droplet is still travelling. If a fail handler somewhere expects the droplet to be home already, setting the duration to 0 is not quite enough, since the landing still happens just after the message within that frame. I think that is acceptable, because such a handler probably only plays a sound or an animation, but it is worth checking in the scenes that use this.

Play-mode tests should release over empty space, during pause, after a one-frame tap and with the release report missing. Each should end with state at "waitTouch", the droplet on its saved position and the target hidden, with failItem messaged only in the first case. Others should pin a hit at exactly 0.14 as accepted, the "return" value partway through a glide, a touch lock set by the fail handler surviving the landing, and the prompt staying silent through a drag longer than the configured wait.

@@ -21,6 +21,9 @@
     public float waitActionWaitTime; 
     public GameObject effActionItem; 
   
+    // 물방울이 제자리로 돌아가는 데 걸리는 시간(초), 0이면 바로 이동
+    public float returnDuration = 0.3f;
+
     // 효과음
     public AudioSource dragBeginSound;
     public AudioSource dragSound;
@@ -32,11 +35,13 @@
 	// 터치하라고 알려주는 이펙트. 게임 시작과 동시에 파란색 물방울 위에 활성화됨.
 	public GameObject touchInduceEff;
     // =============== game check =============== 
-    public string state = "waitTouch";	// 현재 마우스의 입력상태
+    public string state = "waitTouch";	// 현재 마우스의 입력상태 (waitTouch, touch, drag, return)
     // 드래그 아이템 (물방울)들 체크
     private int correctCnt;			// 올바르게 돼있는 index
     private int index;				// dragitem's index
-    private Vector3 hitObjOriginPos;// touch, drag 상태에서 원래 물방울의 위치
+    private Vector3 hitObjOriginPos;// touch, drag, return 상태에서 원래 물방울의 위치
+    private Vector3 returnStartPos;	// return 상태에서 돌아가기 시작한 위치
+    private float returnTime;		// return 상태가 된 후 지난 시간
 
     private float distanceZ;		// mouse position과 camera position의 거리
     // 시간 체크
@@ -81,6 +86,11 @@
         // 좌클릭 끝
         else if (Input.GetMouseButtonUp(0))
             CheckAnswer();
+        // 버튼이 눌려있지 않은데 아직 물방울을 잡고 있을 때 (놓는 입력을 놓친 경우)
+        else if (IsHolding())
+            CancelDrag();
+        // 제자리로 돌아가는 중
+        ReturnCheck();
         // 가만히 있을 때
         CheckWaitTime();
     }
@@ -88,8 +98,9 @@
     // 물방울을 터치할 때
     void TouchCheck()
     {
-        // isTouchEnable starts false and is turned on only by a correct drop or a failed drop, so
-        // the first touch needs an outside call to SetTouchEnable.
+        // isTouchEnable starts false and is turned on only when a held drop is let go, so the
+        // first touch needs an outside call to SetTouchEnable. While a drop is on its way back
+        // the state is "return", which keeps new touches out until it is home.
         if (state == "waitTouch") {
 
             ray = cam.ScreenPointToRay (Input.mousePosition);	// mouse position을 world point로
@@ -144,8 +155,8 @@
         if (hitObj) {
             // 물방울을 마우스 위치로 이동
             if (state == "touch" || state == "drag") {
-                // State goes from touch to drag on the first held frame, and only drag is accepted
-                // on release.
+                // State goes from touch to drag on the first held frame. Only drag is judged on
+                // release, a drop still in touch is just put back.
                 state = "drag";
 
                 Vector3 position = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, distanceZ);
@@ -163,84 +174,147 @@
     // 마우스 좌클릭 놓음
     void CheckAnswer()
     {
-        if (state == "drag") {
-            // 터치 중인 물방울이 존재 할 때 사운드 재생
-            if (hitObj) {
-                dragBeginSound.Stop ();
-                dragSound.Stop ();
-                dragEndSound.Play ();
+        // 잡고 있는 물방울이 없으면 판별할 것이 없음
+        if (!IsHolding ()) {
+            return;
+        }
+
+        // 아직 끌지 않았거나 일시정지 중에 놓았다면 오답이 아님, 제자리로만 돌려보냄
+        // timeScale = 0 : pause
+        if (state == "touch" || Time.timeScale == 0) {
+            CancelDrag ();
+            return;
+        }
+
+        PlayReleaseSound ();
+
+        if (IsOnDestination ()) {
+            AcceptAnswer ();
+        } else {
+            RejectAnswer ();
+        }
+    }
+
+    // 물방울을 잡고 있는 상태인지 판별
+    bool IsHolding()
+    {
+        return hitObj && (state == "touch" || state == "drag");
+    }
+
+    // 마우스 좌클릭 땐 시점에 마우스 아래의 물방울이 올바른 위치(destination)인지 판별
+    bool IsOnDestination()
+    {
+        ray = cam.ScreenPointToRay (Input.mousePosition);
+
+        // 마우스 아래에 아무것도 없으면 목적지에 놓은 것이 아님
+        if (!Physics.Raycast (ray, out hit, 100)) {
+            return false;
+        }
+
+        return Vector3.Distance (hit.transform.position, destination.transform.position) <= 0.14f;
+    }
+
+    // 드래그된 물방울이 destination과 일치할 때
+    void AcceptAnswer()
+    {
+        TouchInduceDeActive ();
+        // 올바른 위치의 물방울은 비활성화
+        hitObj.SetActive (false);
+        hitObj = null;
+        // 다시 터치할 수 있도록
+        SetTouchEnable ();
+        // index 값 증가 및 갱신
+        index++;
+
+        // After the last step, destination keeps its previous value, since index+1
+        // would be out of range.
+        if (index < dragItems.Length - 1) {
+            destination = dragItems [index + 1];
+        }
+        // 맞춘 횟수에 해당하는 정답 반응과 신호를 활성화
+        if (successReactions [correctCnt]) {
+            successReactions [correctCnt].SetActive (true);
+        }
+
+        if (successSignals [correctCnt]) {
+            successSignals [correctCnt].SetActive (true);  // 정답 신호를 밝힘
+        }
+
+        correctCnt++;
+        //정답이미지 이펙트
+        if (effActionItem) {
+            effActionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
+        }
+        state = "waitTouch";
+
+        // 모든 물방울 판별 완료 후 가장 마지막 물방울 비활성화 및 완료 액션
+        if (correctCnt == dragItems.Length - 1) {
+            dragItems [index].SetActive (false);
+            if (actionItem) {
+                actionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
             }
-
-            // 마우스 좌클릭 땐 시점에 터치되고 있는 물방울을 체크
-            // 판별 후, 드래그하는 물방울을 터치되지 않도록 해줌
-            ray = cam.ScreenPointToRay (Input.mousePosition);
-
-            if (Physics.Raycast (ray, out hit, 100)) {
-                // check timeScale
-                // timeScale = 0 : pause
-                if (Time.timeScale == 0) {
-                    return;
-                }
-
-                // 드래그된 물방울이 올바른 위치라면 (destination)
-                if (Vector3.Distance (hit.transform.gameObject.transform.position, destination.transform.position) <= 0.14f && hitObj) {
-					TouchInduceDeActive ();
-                    // 올바른 위치의 물방울은 비활성화
-                    hitObj.SetActive (false);
-                    hitObj = null;
-                    // 다시 터치할 수 있도록
-                    SetTouchEnable ();
-                    // index 값 증가 및 갱신
-                    index++;
-
-                    // After the last step, destination keeps its previous value, since index+1
-                    // would be out of range.
-                    if (index < dragItems.Length - 1) {
-                        destination = dragItems [index + 1];
-                    }
-                    // 맞춘 횟수에 해당하는 정답 반응과 신호를 활성화
-                    if (successReactions [correctCnt]) {
-                        successReactions [correctCnt].SetActive (true);
-                    }
-
-                    if (successSignals [correctCnt]) {
-                        successSignals [correctCnt].SetActive (true);  // 정답 신호를 밝힘
-                    }
-
-                    correctCnt++;
-                    //정답이미지 이펙트
-                    if (effActionItem) {
-                        effActionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-                    }
-                    state = "waitTouch";
-                    // 드래그된 물방울이 destination과 일치하지 않을 때
-                    // index와 비활성화 모두 유지
-                } else if (Vector3.Distance (hit.transform.gameObject.transform.position, destination.transform.position) > 0.14f && hitObj) {
-                    // 원래의 위치로 돌아감
-                    hitObj.transform.position = hitObjOriginPos;
-                    hitObj = null;
-
-                    // 도착해야할 물방울을 비활성화
-                    dragItems [index + 1].SetActive (false); 
-
-
-                    SetTouchEnable ();
-                    state = "waitTouch";
-
-                    if (failItem) {
-                        failItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-
-                // 모든 물방울 판별 완료 후 가장 마지막 물방울 비활성화 및 완료 액션
-                if (correctCnt == dragItems.Length - 1) {
-                    dragItems [index].SetActive (false);
-                    if (actionItem) {
-                        actionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    // 드래그된 물방울이 destination과 일치하지 않을 때, index는 유지
+    void RejectAnswer()
+    {
+        StartReturn ();
+
+        if (failItem) {
+            failItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // 판별 없이 드래그를 끝냄
+    void CancelDrag()
+    {
+        PlayReleaseSound ();
+        StartReturn ();
+    }
+
+    // 물방울을 놓을 때의 사운드 재생
+    void PlayReleaseSound()
+    {
+        dragBeginSound.Stop ();
+        dragSound.Stop ();
+        dragEndSound.Play ();
+    }
+
+    // 잡고 있던 물방울을 원래의 위치로 돌려보내기 시작
+    void StartReturn()
+    {
+        // 도착해야할 물방울을 비활성화
+        dragItems [index + 1].SetActive (false);
+
+        returnStartPos = hitObj.transform.position;
+        // 움직이지 않은 물방울은 기다리지 않고 바로 끝냄
+        returnTime = returnStartPos == hitObjOriginPos ? returnDuration : 0;
+
+        // Enabled here and not on landing, so a fail action that disables touch keeps its effect.
+        SetTouchEnable ();
+        state = "return";
+    }
+
+    // 제자리로 돌아가는 중일 때
+    void ReturnCheck()
+    {
+        if (state != "return") {
+            return;
+        }
+
+        returnTime += Time.deltaTime;
+
+        if (returnTime < returnDuration) {
+            float rate = Mathf.SmoothStep (0, 1, returnTime / returnDuration);
+            hitObj.transform.position = Vector3.Lerp (returnStartPos, hitObjOriginPos, rate);
+            return;
+        }
+
+        // 도착, 다시 터치를 기다림
+        hitObj.transform.position = hitObjOriginPos;
+        hitObj = null;
+        state = "waitTouch";
     }
 
     // taouch 가능한 상태로 변환
@@ -262,6 +336,13 @@
     // 이펙트 발생 시간을 체크
     void CheckWaitTime()
     {
+        // 물방울을 잡고 있거나 돌아가는 중이면 기다리는 것이 아님, 끝난 뒤부터 다시 잼
+        if (IsHolding() || state == "return")
+        {
+            SetCheckTimeNow();
+            return;
+        }
+
         // 시간체크
         if (waitActionWaitTime != 0 && waitActionWaitTime + checkTime <= Time.time)
         {
